The database base class mishandles its single transaction when calls come in an awkward order or fail. Beginning while one is open loses the first, so later commits may not cover its writes. A commit that fails because the transaction has already ended keeps failing on every retry. Opening again leaves the old connection, and any transaction on it, stranded. We want a repeated begin to keep the open transaction, a dead one to be forgotten after its error surfaces, reopening to be refused mid-transaction and otherwise to close the old connection, and disposal to roll back uncommitted work, after which a commit reports nothing to do.

The class keeps exactly one transaction in a private field, and every weakness here comes from that field drifting away from what the SQLite connection really holds. BeginTransaction overwrites it unconditionally, Commit clears it only on success, Init swaps the connection without looking at it, and Dispose closes the connection without touching it. Each is harmless on the straight path of begin, write, commit, dispose. The trouble starts when a step is repeated or fails, and none of these methods checks the field against the connection.

The repeated begin is the worst of them, because it is silent. The comment in BeginTransaction even says that a second call replaces the stored transaction. The first handle is then unreachable through this class, so nobody can commit it. What the library does with the second begin depends on its nesting rules; probably it counts levels, in which case committing the inner handle only steps down one level and the outer one stays open. Closing the connection would then discard writes that the caller believes are saved.

Take the sequence begin, write A, begin, write B, commit, commit. Today the field holds a first transaction, then a second; the first Commit ends the second and returns true, and the next Commit returns false because the field is null, while the first transaction was never committed by anyone. With the new behaviour the second begin returns at once and the field still holds the first transaction. The first Commit covers A and B and returns true, and the next returns false. The return values match, but the data is now actually settled.

I considered throwing on a repeated begin, and also committing the earlier work implicitly. Throwing would break a caller that gets away with it today, and an implicit commit would make half-finished work permanent at a moment the caller did not choose. Keeping the open transaction fits the idea of one optional transaction and needs no new public surface. FileDatabase begins again only when Commit returns true, and at that point the field is null, so its batching goes on starting a fresh transaction each time.

Keeping the open one is only safe if I can tell a live transaction from a dead handle. SQLite can roll a transaction back by itself after some errors, a full disk for example, and a non-null field says nothing about that. The connection's AutoCommit property does: it is false while a transaction is active and true otherwise. So the check wants a stored transaction, an open connection and AutoCommit being false. I test the connection state first because asking a closed connection for AutoCommit would probably throw, and that needs the System.Data namespace for ConnectionState.

Commit has the opposite problem. When the library call throws, the line that clears the field is skipped. For a busy file that is right, since the transaction is still open and the caller may try again. For a transaction that the engine has already ended it is wrong: the dead handle stays, and every further Commit goes back to it and fails. I don't want to clear the field on every failure, because that would take away the retry in the busy case. The decision belongs to the live check.

With a transaction that has already been rolled back by the engine, two Commit calls in a row today both reach the stored handle, and both throw. Under the new lines the first still throws the same exception, because swallowing it would hide lost writes, but the handle is dropped on the way out. The second call finds the field null and returns false. For a busy file nothing is dropped, so the second call makes a genuine second attempt and returns true if the lock has gone.

Init is public, so it can be called on an object that already has a connection. It assigns a new one over the old, which stays open until the garbage collector gets to it. If a transaction is stored, it still belongs to the old connection, so a later Commit would end work there while new queries run on the new connection. Neither committing nor rolling back on the caller's behalf is a safe guess, so I refuse with an InvalidOperationException while a transaction is open. The first opening never meets this, as the field is still null then.

When no transaction is open, Init should replace the connection properly. I open the new one in a local variable and assign it only after Open succeeds. If Open throws, the half-made connection is disposed, the exception goes on as before, and an existing connection stays usable, whereas today the field would already point at the failed one. After the swap I let go of any dead transaction handle and dispose the previous connection. A subclass holding commands bound to the old connection would lose them; that is unlikely, but still has to be checked.

Dispose closes the connection and leaves the field set. Closing with an open transaction probably rolls it back anyway, so the stored data should come out the same; I would rather have that stated than implied. Letting the transaction go first, with the close in a finally block, means the file is released even if the rollback misbehaves. A visible side effect is that Commit after Dispose returns false, where it would now probably throw from a stale handle. Committing in Dispose would be wrong, because disposal also happens while an exception unwinds.

Letting a transaction go is needed in four places, so it gets one small private method. It clears the field before disposing the handle, so a failure during disposal cannot leave the dead reference behind. Disposing a library transaction rolls it back if it is active and is quiet if it has ended, which makes it a better fit than calling Rollback, since that would complain about a dead one. I keep both helpers private: subclasses have Commit and BeginTransaction, and a public rollback is a separate question.

MemoryDatabase overrides Dispose and calls the base version, so the order in which it releases things matters a little. If it closes the connection before calling the base, the stored transaction meets a closed connection, and its disposal should then do nothing. The comments need care too: the one about replacing the stored transaction becomes false and has to say that the open one is kept, and the header should state the transaction rules, because they are now part of what a subclass can rely on.

Tests should use a small subclass over a temporary file that exposes the connection. One should begin twice with a write after each, commit once, reopen and find both rows. Another should begin, issue a raw ROLLBACK on the connection, then expect Commit to throw once and return false the next time, and a new begin to work. A third should check that Init throws during a transaction and that the transaction can still be committed. A last one should dispose with an uncommitted row, see Commit return false, and find the row absent on reopening.

@@ -2,9 +2,12 @@
  * Base for the scan databases: it opens an SQLite connection to a file as soon as it is
  * constructed, closes it on Dispose, and offers one optional transaction plus typed column readers
  * that fall back to defaults. Subclasses query the volume, folder and file tables through
- * Connection.
+ * Connection. An open transaction is kept when another begin comes, stays open after a failed
+ * commit that can still be tried again, stops the connection from being reopened, and is rolled
+ * back on Dispose.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 
 namespace MelsaRa.DiskStat.FileSystem.Database
@@ -45,7 +48,15 @@
 			}
 			if (disposing && this.Connection is not null)
 			{
-				this.Connection.Close();
+				// Work that was never committed is rolled back before the connection goes.
+				try
+				{
+					this.DropTransaction();
+				}
+				finally
+				{
+					this.Connection.Close();
+				}
 			}
 			this.Disposed = true;
 		}
@@ -71,13 +82,67 @@
 
 		public void Init()
 		{
-			this.Connection = new SQLiteConnection(this.ConnectionString.ToString());
-			this.Connection.Open();
+			// Reopening would strand an open transaction on the old connection while later queries
+			// run on the new one, so the caller has to finish it first.
+			if (this.IsTransactionOpen)
+			{
+				throw new InvalidOperationException(
+					"The database cannot be opened again while a transaction is open.");
+			}
+
+			SQLiteConnection opened = new SQLiteConnection(this.ConnectionString.ToString());
+			try
+			{
+				opened.Open();
+			}
+			catch
+			{
+				// A connection that was already in use stays in place.
+				opened.Dispose();
+				throw;
+			}
+
+			// The previous connection is closed only once the new one works. A transaction still
+			// stored at this point has already ended and belongs to the previous connection.
+			SQLiteConnection previous = this.Connection;
+			this.Connection = opened;
+			this.DropTransaction();
+			previous?.Dispose();
+		}
+
+		private bool IsTransactionOpen
+		{
+			get
+			{
+				// SQLite can end a transaction by itself after an error, so a stored one counts as
+				// open only while the connection is out of autocommit mode.
+				return this.SQLiteTransaction is not null
+					&& this.Connection is not null
+					&& this.Connection.State == ConnectionState.Open
+					&& !this.Connection.AutoCommit;
+			}
+		}
+
+		private void DropTransaction()
+		{
+			// Disposing rolls back a transaction that is still open and is harmless for one that has
+			// ended. The field is cleared first, so a failure here cannot leave it set.
+			SQLiteTransaction ending = this.SQLiteTransaction;
+			this.SQLiteTransaction = null;
+			ending?.Dispose();
 		}
 
 		public void BeginTransaction()
 		{
-			// One transaction is tracked at a time; a second call replaces the stored one.
+			// One transaction is tracked at a time. A call made while it is open keeps it, so the
+			// next Commit covers everything written since the first call.
+			if (this.IsTransactionOpen)
+			{
+				return;
+			}
+
+			// A stored transaction that has already ended must not get in the way of a new one.
+			this.DropTransaction();
 			this.SQLiteTransaction = this.Connection?.BeginTransaction();
 		}
 
@@ -86,7 +151,20 @@
 			// Returns false when no transaction is open, so a second Commit is a no-op.
 			if (this.SQLiteTransaction is not null)
 			{
-				this.SQLiteTransaction.Commit();
+				try
+				{
+					this.SQLiteTransaction.Commit();
+				}
+				catch
+				{
+					// A transaction that is still open, as on a busy file, is kept for another try.
+					// One that has already ended can never be committed, so it is let go.
+					if (!this.IsTransactionOpen)
+					{
+						this.DropTransaction();
+					}
+					throw;
+				}
 				this.SQLiteTransaction = null;
 				return true;
 			}
